Pressing Set writes the X and Y calibration tables to the sensor, and the only feedback is a console line. Nothing checks whether the sensor actually stored the values. A failed or partial write goes unnoticed. Values above 16 bits are silently cut down, and the grid keeps showing the number the user typed rather than the one stored. After a confirmed write, the window should read both tables back and compare them with what was sent. It should tell the user whether calibration succeeded or failed, and on success show the stored values. Callers should be able to turn this check off.

Today BtnSet_Click asks for confirmation, calls updateData to turn the grid into the two byte buffers, and calls setCalibrationData to send them. Nothing follows except a console line that prints "setCalibrated:" whatever the user chose. The window already has a ValidateNewSettings method. It saves references to the current buffers, fetches fresh tables with getCalibrationData, and compares the two sets. Nothing calls it. The file also declares message texts for a successful and a failed calibration, which are probably unused as well. The read-back half of the feature is there, but it is not wired up.

ValidateNewSettings cannot be used as it stands, because of how it compares. It calls StructuralComparisons.StructuralEqualityComparer on whole arrays. The buffer from updateData holds NUM_RX_CALIBRATE bytes, and each read asks for the same count. Only the first NUMBER_DATA_ROWS entries of two bytes each, bytes 0..29, carry table data. The set path puts the command byte at index 0, copies the payload after it, and sends NUM_RX_CALIBRATE - 1 bytes in total. So, as far as I can tell, the last two buffer bytes never reach the sensor. Whatever the sensor returns in those two bytes can therefore fail a correct write. Take a grid that was never loaded, so updateData creates zeroed buffers. If the reply ends in two 0xFF padding bytes, the present comparison reports a mismatch even though all fifteen entries match. The new comparison checks only bytes 0..29 and reports a match.

I add a private constant equal to NUMBER_DATA_ROWS * 2 and a static helper that compares exactly that many leading bytes. The helper returns false if either buffer is null or shorter than that length. A missing or truncated reply then counts as a failed verification, not a crash or a false success. ValidateNewSettings calls this helper for X and Y. I keep the two comparisons on dataY0_7 and dataY8_14 as they are. Both fields are never assigned in this class, so those comparisons compare null with null and do not change the result.

The verification lives in a small private method that BtnSet_Click calls right after setCalibrationData, inside the Yes branch, so a No answer still writes and reads nothing. The comments in the set path say a 100 ms pause is needed between consecutive writes. The read-back starts with its own command write, so the new method pauses the same 100 ms before calling ValidateNewSettings. It then shows MSG_VALID or MSG_INVALID under MSG_CAPTION, with an information or warning icon. The console line after the branch stays where it is.

On success I call processData, so the grid shows the values the sensor now holds. This matters because updateData keeps only the low 16 bits. A cell holding 70000 is written as 4464. With the present lines the grid still shows 70000 after the write. With the new lines the read-back matches the 4464 that was sent, verification passes, and the grid shows 4464. processData indexes up to byte 29 of both buffers and throws on null or short buffers. It runs only when the helper has accepted both buffers, which requires that length, so it is safe there.

On failure I leave the grid alone. The user's entries stay visible so they can press Set again. That retry works because updateData rebuilds the byte buffers from the grid every time and recreates them if a failed read left them null. I do not refresh the grid with the sensor's copy on failure. That would overwrite what the user typed with data we just judged wrong, and a null or short reply would make processData throw.

I also considered comparing the grid cells with the read-back directly, rather than going through ValidateNewSettings. That would duplicate the byte packing from updateData and ignore a method that already fetches and compares. Reusing it and fixing only the comparison keeps the check in one place. One assumption remains: ValidateNewSettings saves references, not copies, so it works only if maf.Read returns a new array on each call, which it probably does. If it reused one buffer, the comparison would pass trivially, and I still have to check that in the USB layer.

Some callers may not want a blocking message box or the extra bus traffic, for example when scripting several writes. So I add a public bool property for the check and set it to true in the constructor. The existing caller code creates the window with no arguments and sets Maf, Selectedadress and sensor.Address. All of that still compiles, and it gets verification by default without any change. Setting the property to false restores today's write-only behaviour.

The protocol itself does not change. The same commands, lengths and target address go out in the same order. The only new traffic is one extra get sequence after a confirmed set sequence. Read failures that throw inside maf.Write or maf.Read are handled no differently than in the Get path today.

A test should check these cases with a fake device. A reply whose first 30 bytes equal the written data but whose trailing two bytes differ verifies as successful. A reply that differs in any of bytes 0..29 fails. A null or 29-byte reply fails without throwing. A cell of 70000 ends up shown as 4464 after a successful Set. With the property set to false, Set performs no reads.

@@ -29,6 +29,10 @@
         private ushort I2C_ADDRESS1 = 0x50;  // 7b
         public int Selectedadress { get; set; }
 
+        // When true, a confirmed Set reads both tables back from the sensor and reports whether
+        // they match what was written.
+        public bool VerifyAfterWrite { get; set; }
+
         private const byte CMD_NORMAL_MODE          = 0xF1;
         private const byte CMD_CALIBRATE_SET_X0_14  = 0xE0;
         private const byte CMD_CALIBRATE_SET_Y0_14  = 0xE1;
@@ -36,6 +40,8 @@
         private const byte CMD_CALIBRATE_GET_Y0_14  = 0xD2;
 
         private const int NUMBER_DATA_ROWS          = 15;
+        // Bytes that carry table entries: two per row, bytes 0..29 of each buffer.
+        private const int CALIBRATION_DATA_BYTES    = NUMBER_DATA_ROWS * 2;
 
         private const int I2C_CMD_MSG_LEN = 1;
         private const int I2C_CMD_MSG_IDX = 0;
@@ -62,6 +68,7 @@
             InitializeComponent();
             usbDevice = UsbComms.Instance;
             sensor = new SensorC1();
+            VerifyAfterWrite = true;
 
             // Define a data table in code:
             // http://msdn.microsoft.com/en-us/library/system.data.datatable.columns.aspx
@@ -124,6 +131,12 @@
 
                 // Write the calibration data
                 setCalibrationData();
+
+                // Read the tables back and compare them with what was written
+                if (VerifyAfterWrite)
+                {
+                    verifyCalibrationData();
+                }
             }
             else
             {
@@ -288,6 +301,26 @@
             maf.Write(sensor.Address, tx_bytes, I2C_CMD_MSG_LEN);
         }
 
+        private void verifyCalibrationData()
+        {
+            // The read-back starts with a command write, so keep the same pause as between writes
+            System.Threading.Thread.Sleep(100); // Arbitrary 100ms delay is required between each write/override
+
+            bool verified = ValidateNewSettings();
+
+            if (verified)
+            {
+                // The buffers now hold the sensor's copy; show it, so truncated values appear as stored
+                processData();
+                MessageBox.Show(MSG_VALID, MSG_CAPTION, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                // Keep the user's entries in the grid so the write can be retried
+                MessageBox.Show(MSG_INVALID, MSG_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private Boolean ValidateNewSettings()
         {
             byte[] old_dataX0_14;
@@ -305,13 +338,31 @@
             // Get fresh calibration data from sensor
             getCalibrationData();
 
-            // see if data match
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(old_dataX0_14, dataX0_14) || !StructuralComparisons.StructuralEqualityComparer.Equals(old_dataY0_14, dataY0_14) || (old_dataY0_7 != dataY0_7) || (old_dataY8_14 != dataY8_14))
+            // see if data match. Only the bytes of the 15 entries are compared: the two trailing
+            // reply bytes are not part of what the set commands write.
+            if (!CalibrationBlocksMatch(old_dataX0_14, dataX0_14) || !CalibrationBlocksMatch(old_dataY0_14, dataY0_14) || (old_dataY0_7 != dataY0_7) || (old_dataY8_14 != dataY8_14))
             {
                 settingsUnchanged = false;
             }
 
             return settingsUnchanged;
+        }
+
+        private static bool CalibrationBlocksMatch(byte[] expected, byte[] actual)
+        {
+            // A missing or short buffer cannot hold all 15 entries, so it never counts as a match
+            if (expected == null || actual == null)
+                return false;
+            if (expected.Length < CALIBRATION_DATA_BYTES || actual.Length < CALIBRATION_DATA_BYTES)
+                return false;
+
+            for (int i = 0; i < CALIBRATION_DATA_BYTES; i++)
+            {
+                if (expected[i] != actual[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
